The boot tests prove that a second start of the game keeps saved progress and loads Home, but that is as far as they go. Nothing checks that the state survives any further restarts, or that a later start does not write over it. Nothing checks that the first run marks itself as the first time the game is opened. The restart sequence is also written out inline, so every new restart case would have to copy it. Wanted: a boot can state the scene it must end on, restarts are easy to repeat, and a third start is covered.

Today the Boot helper places the main camera and a StartSceneController, activates the controller and runs the clock for 1.9 seconds. At that point it checks that no scene is loaded yet, then runs 0.2 seconds more. When newProcess is true it first calls Host.Reset over the same dataPath and, through reflection, GameTest's private RestoreStatics, so static fields like isFirstTimeOpenGame start fresh. Boot never checks which scene it ended on. Each caller follows it with its own Assert.Equal on Application.loadedLevelName.

The only restart in the file comes at the end of the Chinese first-run test. It sets coins to 42, calls Application.LoadLevel("0_1"), runs one frame with Host.Run(1), then calls Boot(true). After that it asserts that isFirstTimeOpenGame is false, that the coins are 42 and that the scene is Home. That shows one round trip through the disk. It does not show that the second start leaves the saved data alone. If the second start rewrote the version or the coins on its way to Home, a third process would behave differently, and no case would notice. The first half of that test checks every default value but never checks isFirstTimeOpenGame. Yet the comment in Boot says RestoreStatics exists because that flag would otherwise carry over from the first boot. The flag's value on a fresh install is therefore part of what the restart logic depends on, and it goes unchecked.

I want three small things. First, Boot takes an optional expected scene and asserts it once the clock has run. The default is null, so Boot(false) and Boot(true) behave exactly as they do now. Second, a Restart helper wraps the "change level, one frame, new process" sequence and passes its expected scene on to Boot. Third, a new fact boots, restarts twice and checks the saved state after each restart.

I put the scene check inside Boot rather than having Boot return the scene name. Every caller that boots wants to know where the boot landed. The 1.9-second split already lives in Boot, so the "loaded nothing yet" check and the "loaded this" check sit together there. A returned string would have to be asserted at every call site again. Making the parameter optional keeps the first test's Boot(false) call untouched, since it passes no scene; the expiry test does not go through Boot at all. It also leaves any later boot that does not care about the scene free to omit it.

Restart keeps "0_1" as its level change on purpose. The existing comment says the next level load is what saves the earned coins, and "0_1" is the level the current test already loads for that reason. Reusing it means the new helper changes no behaviour of the existing restart. The comment that now sits above the inline sequence, "One frame after this level change, the host is reset", moves onto the helper, where it still holds. The comment on Boot gets a line about the expected scene, and the file header gains a sentence on the expected scene and on Restart, so neither describes less than the code does.

The first test's second half becomes Restart("Home") followed by the isFirstTimeOpenGame and coin assertions. Its Assert.Equal("Home", …) is not lost. It now runs inside Boot, right after the clock stops. The first half gains Assert.True(TankWorldBase.isFirstTimeOpenGame) after the "0_0" check, which pins the fresh-install value that the restart path flips.

The new fact does not set a system language and asserts no language string. It is about persistence, not localisation, and whatever the host's default language is, the flow should be the same. It boots with Boot(false, "0_0") and checks the first-time flag. It sets coins to 42 and restarts expecting Home, then checks the flag is false and the coins are 42. It restarts again expecting Home, then checks the flag is still false, the version is still "1.0" and the coins are still 42. The second restart is what the suite lacks today. After the second boot loads Home, Restart loads "0_1" again so the save path runs the same way as before, one frame passes, and a third process reads the disk.

Take the first test as it runs today. After Boot(true), loadedLevelName is "Home" and the trailing assertion passes. Under the new lines the same run fails, if it ever fails, inside Boot's own Assert.Equal("Home", Application.loadedLevelName), with the same expected and actual values. For the new fact, a correct game gives "0_0" on boot one, "Home" with 42 coins on boot two, and "Home", "1.0" and 42 on boot three. If the second start mistook itself for a first run and wrote defaults, boot three would show 1000 coins, and the final coin assertion would catch that.

One edge is worth keeping in mind. Host.Reset presumably also clears the loaded scene name, since Boot's 1.9-second assertion of "" already has to pass on the existing second boot. Restart relies on that in the same way, so the third boot's early check holds under the same assumption as the second boot's does today.

@@ -4,7 +4,8 @@
  * stop every load. A normal boot sets the language, writes default save data and loads a scene a
  * little after two seconds. Boot places the camera and the controller, then runs the clock. With
  * newProcess it first resets the host over the same dataPath and restores GameTest statics, so a
- * second boot sees only what was saved to disk.
+ * second boot sees only what was saved to disk. Given an expected scene, Boot also checks that the
+ * load landed there. Restart changes level, so that progress is saved, then boots a new process.
  */
 using System.Reflection;
 using UnityEngine;
@@ -34,7 +35,8 @@
     }
 
     // The Start scene without TestVersion: its camera and StartSceneController, then 2 s and a bit.
-    void Boot(bool newProcess)
+    // When expectedScene is given, the scene loaded by then must be that one.
+    void Boot(bool newProcess, string expectedScene = null)
     {
         if (newProcess)
         {
@@ -49,6 +51,17 @@
         Host.RunSeconds(1.9f);
         Assert.Equal("", Application.loadedLevelName);
         Host.RunSeconds(0.2f);
+        if (expectedScene != null)
+            Assert.Equal(expectedScene, Application.loadedLevelName);
+    }
+
+    // The level change saves progress; one frame after it, the host is reset and the Start scene
+    // boots again as a new process, which must end on expectedScene.
+    void Restart(string expectedScene)
+    {
+        Application.LoadLevel("0_1");
+        Host.Run(1);
+        Boot(true, expectedScene);
     }
 
     [Fact]
@@ -59,6 +72,7 @@
 
         Assert.Equal("中文", Localization.language);
         Assert.Equal("0_0", Application.loadedLevelName);
+        Assert.True(TankWorldBase.isFirstTimeOpenGame);
         Assert.True(BaseDataBase.HaseDBExist());
         Assert.Equal("1.0", DataBaseController.GetCurrentVersion());
         Assert.Equal(1000, DataBaseController.GetCoinCount());
@@ -75,13 +89,28 @@
         // The player earns coins and the next level load saves them; a second start finds the saved
         // version, so it writes no defaults over them and loads Home.
         DataBaseController.SetCoinCount(42);
-        // One frame after this level change, the host is reset.
-        Application.LoadLevel("0_1");
-        Host.Run(1);
-        Boot(true);
+        Restart("Home");
 
         Assert.False(TankWorldBase.isFirstTimeOpenGame);
         Assert.Equal(42, DataBaseController.GetCoinCount());
-        Assert.Equal("Home", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void J1_Boot_third_start_keeps_saved_coins_and_loads_Home_again()
+    {
+        Boot(false, "0_0");
+        Assert.True(TankWorldBase.isFirstTimeOpenGame);
+        DataBaseController.SetCoinCount(42);
+
+        Restart("Home");
+        Assert.False(TankWorldBase.isFirstTimeOpenGame);
+        Assert.Equal(42, DataBaseController.GetCoinCount());
+
+        // A third process must see the same saved state: the second start wrote no defaults back
+        // over the coins, and the version it found is still on disk.
+        Restart("Home");
+        Assert.False(TankWorldBase.isFirstTimeOpenGame);
+        Assert.Equal("1.0", DataBaseController.GetCurrentVersion());
+        Assert.Equal(42, DataBaseController.GetCoinCount());
     }
 }
